Every failed read in the .vox stream reader throws the same bare "文件流读取异常！" message. It does not say which read failed, how many bytes were asked for, where the cursor stood, how long the file is, or which file it was. Some mistakes leave no trace at all: skips that run past the end, cursor moves to impossible positions such as a failed search's -1, and short initial reads. A corrupt or unusual model file is therefore very hard to diagnose. Failures should keep their current exception type and leading text, but they should carry that context. The silent cases should leave a warning in the Unity console.

The stream reader loads the whole file into `buff` and walks it with `readindex`. It has four ways to refuse or bend a request. The two checks in `GetBytes` throw `IOException("文件流读取异常！")`. `ReadByte` throws the same text once `CanRead` is false. `SkipBytes` throws it for a negative count. These three spots all raise identical messages, and none of them records the operation, the requested count, the offset, the cursor position, the buffer length or the file. When a chunk parser stops with that exception, the only way to learn whether an int ran off the end or a string length was garbage is to attach a debugger.

The fourth way is quieter. When `SkipBytes` is asked to skip more than remains, it parks `readindex` at `buff.Length` and returns. Chunk parsing probably skips whole chunks with `SkipBytes(this.ChunkSize)`, so a corrupt `ChunkSize` ends the read loop cleanly, because `CanRead` turns false. Whatever was after the bad header vanishes without a word. That clamping is intentional and documented, so I keep it. It deserves a warning, though, because it is exactly how a truncated or malformed file goes unnoticed.

`SetStreamPos` accepts any index without checking it, and its doc comment says later reads do the checks. The search-then-jump pattern passes `Seek`'s result straight in, and `Seek` returns -1 when the pattern is absent. With `readindex` at -1, `CanRead` still reports true because -1 is less than the length. The next read probably fails with an index or argument exception far from the cause, not with the stream's own `IOException`. I do not want to clamp or throw here, because that would change behaviour callers rely on. Logging a warning when the index is outside 0 to `buff.Length` puts the real cause in the console right before the confusing failure. I leave `buff.Length` itself as legal, since that is the ordinary end position `SkipBytes` also uses.

The constructor calls `fs.Read` once and ignores its return value. For a local file this almost always fills the buffer. If it does not, the tail of `buff` stays zero, and every later failure points somewhere misleading. Comparing the returned count with `buff.Length` and logging a warning on a mismatch costs nothing. The existing comment says the file is read in one call, and that stays true.

To name the file in messages, the stream must remember its path. The constructor currently uses `path` only to open the `FileStream`, so I keep it in a private `path` field next to `buff` and `readindex`. It is private and read only for diagnostics, so nothing outside changes.

For the thrown messages I want one formatter rather than four hand-built strings. A small private helper takes the operation name, the count and the offset, and produces the original "文件流读取异常！" followed by `op`, `count`, `offset`, `pos`, `length` and `file`. Keeping the original text as the prefix matters. Anything that matches or displays the old message still sees it first, and the exception type stays `IOException`. Callers that catch it behave exactly as before. Only the message grows.

The helper reads `readindex` when it is called, so it must run before the cursor moves. In `GetBytes` both throws happen before the `readindex = readindex + count` line, and in `ReadByte` the throw is in the branch that never increments. So `pos` is always the position the failed read started from.

Here is a worked example. Take a 100-byte file with the cursor at 98 and a call to `ReadInt`. `GetBytes(4)` finds that 4 is not <= 100 - 98, which is 2. Today it throws "文件流读取异常！" and nothing else. Under the new lines it throws "文件流读取异常！ GetBytes count=4 offset=0 pos=98 length=100 file=…" with the path appended, which says at once that an int ran off the end two bytes early.

A second example is a garbage string length. `ReadSTRING` passes `ReadInt()`'s result to `ReadStr`, and a negative length such as -5 trips the first guard in `GetBytes`. The new message reads "… GetBytes count=-5 offset=0 pos=… ", and the negative count points straight at a corrupt length prefix instead of a mysterious end of file. That guard also catches an `offset` that would overflow `count + offset`. Showing both values makes that case readable too.

For skips, suppose 10 bytes remain at position 90 of 100 and the caller skips 20. The cursor still lands on 100 and the method still returns normally. In addition, a warning now says that 20 bytes were requested with 10 left at pos 90, with the file name. A skip that exactly reaches the end takes the normal branch, because the test is strictly `count > buff.Length - readindex`. Ordinary end-of-file traffic therefore produces no noise. A negative skip count throws as before, now with `SkipBytes` and the count in the message. I update the `SkipBytes` doc comment to mention the warning, and the `SetStreamPos` comment so it no longer implies the index goes unobserved.

For the warnings I use `Debug.LogWarning`. The file already imports `UnityEngine`, and there is no `System.Diagnostics` import, so `Debug` resolves unambiguously. The surrounding importer probably runs inside the editor, where the console is the natural place to look. I prefix each warning with the class name so it can be filtered. I do not log successful reads. The reader is called per voxel chunk and per dictionary entry, and logging on the hot path would drown the useful lines.

I also considered routing everything through `Debug.LogError` before throwing. That would double-report every failure that callers already handle, and the exception message already carries the context. So thrown cases get richer messages, and silent cases get warnings.

A test should pin down several things. Reading an int with two bytes left still throws `IOException`, the message still starts with the original text, and it contains `pos=98` and `length=100` for the example above. A negative `ReadSTRING` length still throws `IOException`. `SkipBytes` past the end still leaves `CanRead` false and does not throw. `SkipBytes` exactly to the end emits no warning, while overrunning by one does. `SetStreamPos(-1)` logs a warning and still sets the cursor, and `SetStreamPos(buff.Length)` stays silent.

@@ -15,6 +15,8 @@
         FileStream fs;
         byte[] buff;
         int readindex = 0;
+        // Kept only so diagnostics can say which file a failure belongs to.
+        string path;
 
         public VoxStream(string path){
 
@@ -23,7 +25,13 @@
             this.fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             
             this.buff = new byte[this.fs.Length];
-            fs.Read(this.buff, 0, this.buff.Length);
+            this.path = path;
+            int read = fs.Read(this.buff, 0, this.buff.Length);
+            if (read != this.buff.Length)
+            {
+                // A short read leaves the tail of buff zeroed; later failures would point elsewhere.
+                Debug.LogWarning(string.Format("VoxStream: read {0} of {1} bytes from {2}", read, this.buff.Length, path));
+            }
             fs.Dispose();
             fs.Close();
 
@@ -39,7 +47,7 @@
             // Rejects negative values and a count + offset sum that would overflow int.
             if (count < 0 || offset < 0 || offset > int.MaxValue - count)
             {
-                throw new IOException("文件流读取异常！");
+                throw new IOException(ReadError("GetBytes", count, offset));
             }
             // The whole count must fit in the remaining bytes; otherwise nothing is read and the
             // cursor stays put.
@@ -52,8 +60,18 @@
             }
             else
             {
-                throw new IOException("文件流读取异常！");
-            }
+                throw new IOException(ReadError("GetBytes", count, offset));
+            }
+        }
+
+        /// <summary>
+        /// Builds a read failure message: the original text followed by the operation, the request,
+        /// the cursor position before the read, the buffer length and the file path.
+        /// </summary>
+        string ReadError(string op, int count, int offset = 0)
+        {
+            return string.Format("文件流读取异常！ {0} count={1} offset={2} pos={3} length={4} file={5}",
+                op, count, offset, this.readindex, this.buff.Length, this.path);
         }
 
         public bool CanRead
@@ -72,7 +90,7 @@
             }
             else
             {
-                throw new IOException("文件流读取异常！");
+                throw new IOException(ReadError("ReadByte", 1));
             }
             
         }
@@ -121,9 +139,15 @@
         }
 
         /// <summary>
-        /// No bounds check here; later reads do the checks.
+        /// No bounds check here; later reads do the checks. An index outside 0..buff.Length (such
+        /// as Seek's -1) is still applied, but logged as a warning.
         /// </summary>
         public void SetStreamPos(int index) {
+            if (index < 0 || index > this.buff.Length)
+            {
+                Debug.LogWarning(string.Format("VoxStream: SetStreamPos({0}) outside 0..{1}, file={2}",
+                    index, this.buff.Length, this.path));
+            }
             this.readindex = index;
         }
 
@@ -160,14 +184,17 @@
         /// <summary>
         /// Negative counts throw, but overrunning the end just parks the cursor at the end: 10
         /// bytes left and a skip of 20 leave readindex at buff.Length, so CanRead becomes false.
+        /// The overrun is logged as a warning; a skip that exactly reaches the end is not.
         /// </summary>
         public void SkipBytes(int count = 1) {
             if (count < 0)
             {
-                throw new IOException("文件流读取异常！");
+                throw new IOException(ReadError("SkipBytes", count));
             }
             if (count > this.buff.Length - this.readindex)
             {
+                Debug.LogWarning(string.Format("VoxStream: SkipBytes({0}) past end, {1} bytes left at pos {2}, file={3}",
+                    count, this.buff.Length - this.readindex, this.readindex, this.path));
                 this.readindex = this.buff.Length;
                 return;
             }
